The tournament rules popup fails when a category's default start time is not a real HHMM clock time, such as 2400 or 1975. Building the text throws, so the player does not get the complete rules. One badly entered category is enough to do this, even when the player asked about a different one. The popup should still show its full text in that case, using the tournament's own start time wherever the category's time cannot be used. Categories with valid times must read exactly as they do now.

The popup turns defaultStartTime into a clock time in two spots: once for the selected category, to get dateTimeSel, and once per entry in getCategoryDefaultTimeList. Both divide by 100 for the hour, take the remainder for the minute and hand the two straight to the DateTime constructor. That constructor accepts only hours 0 to 23 and minutes 0 to 59, and the comment above dateTimeSel already admits that anything else throws. Nothing checks the number first.

The list is the more exposed of the two. It formats the time of each category it is given, and SetData gives it the whole tournamentItem.categoryList. A single bad entry therefore breaks the rules for all categories in that tournament, including ones whose own time is fine. The exception leaves SetData partway through, so the text that would be assigned after that point never is. BaseController takes the popup from getSingleTonPrefabs, so the instance is probably reused, and fields not reached could then still hold an earlier tournament's wording.

I want one conversion that both spots share, so I am adding a private helper, getCategoryStartTime, which splits the number, checks both parts and returns a DateTime on the same fixed date as before. Guarding each constructor call separately would repeat the bounds, and the two could drift apart, with the list showing one time for a category and the worked example another. Catching the exception around the calls would also work, but a plain range check says what is accepted and does not use an exception for an ordinary data mistake.

The next question is what to show when the number is unusable. Clamping or rolling over invents a time: 1975 could become 07:59 PM or 08:15 PM, and neither is what anyone entered. Dropping the entry from the list would leave a category without a start time, and the text built from timeSel needs some value anyway. The tournament's own start is already at hand as dateStartAll and is a real time for this event, so I use its hour and minute. It may not be the slot the organiser meant, but it keeps the rules readable until the data is corrected.

Take a tournament starting at 06:00 PM. With 1930 the parts are 19 and 30, and both the present and the new code give 07:30 PM. With 2400 the parts are 24 and 0; today the constructor throws, while the new code sees an hour above 23 and gives 06:00 PM. With 1975 the hour is fine but the minute is 75, so today it throws as well, and the new code again gives 06:00 PM.

Negative numbers need the lower bounds too. C# division truncates toward zero, so -1 gives hour 0 and minute -1, which a check on the hour alone would let through. Zero stays as it is: it is a legitimate midnight and prints 12:00 AM, and I have no way to tell it from a value nobody filled in. I also considered reading 2400 as midnight, but that is a guess about how the times are entered, so I treat it like any other out-of-range number.

The list helper needs the fallback passed in, so it gains a DateTime parameter placed before the optional excludeCategory. It is private, so no other class is affected, and the signatures BaseController relies on stay the same. The comment that warns about the constructor throwing becomes false and has to change, and the summary of the list helper should mention the fallback. Separators and the bracketed category names are left alone.

A test should pin down that a valid time such as 1930 yields the same text as before, that 0 and 2359 are still accepted, and that 2360, 2400 and -1 all fall back to the tournament's start time. It should also cover a tournament with one good and one bad category, opened for the good one: the good category keeps its own time, the bad one shows the tournament's, and SetData completes.

@@ -99,7 +99,9 @@
 
         string gameTimeDisplay = Utilities.GetGameTimeDisplay(tournamentItem.template.duration, tournamentItem.template.incrementTime, tournamentItem.template.gameSubVariation, false);
 
-        string categoryDefaultTimeList = getCategoryDefaultTimeList(tournamentItem.categoryList, false);
+        // Every category is listed here, so one with an unusable start time must not stop the
+        // popup for the others. Such a category is shown with the tournament start time.
+        string categoryDefaultTimeList = getCategoryDefaultTimeList(tournamentItem.categoryList, false, dateStartAll);
 
         // The slot change limits are held in minutes and converted to milliseconds before
         // formatting. For example, 30 becomes 1800000.
@@ -117,10 +119,10 @@
             roundsPoint.text += ">  " + tournamentItem.totalRounds + " rounds.\n";
         }
 
-        // defaultStartTime is read as an HHMM number, so 1930 gives hour 19 and minute 30. The
-        // fixed date only carries the time for formatting. Hours must be 0–23 and minutes 0–59, or
-        // the DateTime constructor throws.
-        DateTime dateTimeSel = new DateTime(1986, 2, 15, selectedCategory.defaultStartTime / 100, selectedCategory.defaultStartTime % 100, 0);
+        // Only the time part of dateTimeSel is meaningful. It comes from the same conversion as the
+        // list above, so both show the same time for the selected category, including when its
+        // own start time is unusable and the tournament start time stands in.
+        DateTime dateTimeSel = getCategoryStartTime(selectedCategory, dateStartAll);
         string timeSel = dateTimeSel.ToString("hh:mm tt");
         // One round per day: the text explains flexible slots, slot change requests and counter
         // offers.
@@ -230,11 +232,29 @@
     }
 
     /// <summary>
+    /// Reads the category's defaultStartTime as an HHMM number, so 1930 gives hour 19 and minute
+    /// 30. If that is not a real clock time (for example 2400 or 1975), the hour and minute of
+    /// fallbackTime are used instead. The fixed date only carries the time for formatting.
+    /// </summary>
+    private DateTime getCategoryStartTime(Messages.TournamentCategory category, DateTime fallbackTime) {
+        int hour = category.defaultStartTime / 100;
+        int minute = category.defaultStartTime % 100;
+        // A negative number can give hour 0 with a negative minute, so both lower bounds matter.
+        bool isValidTime = hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
+        if (!isValidTime) {
+            hour = fallbackTime.Hour;
+            minute = fallbackTime.Minute;
+        }
+        return new DateTime(1986, 2, 15, hour, minute, 0);
+    }
+
+    /// <summary>
     /// Same joining rules as getCategoryNameList, but each entry is the category's HHMM default
-    /// start time formatted as "hh:mm tt". The name is added in brackets only when there is more
-    /// than one category, so a single category at 1900 gives "07:00 PM".
-    /// </summary>
-    private string getCategoryDefaultTimeList(List<Messages.TournamentCategory> categoryList, bool initialComma, string excludeCategory = "") {
+    /// start time formatted as "hh:mm tt", or fallbackTime when that start time is not a real
+    /// clock time. The name is added in brackets only when there is more than one category, so a
+    /// single category at 1900 gives "07:00 PM".
+    /// </summary>
+    private string getCategoryDefaultTimeList(List<Messages.TournamentCategory> categoryList, bool initialComma, DateTime fallbackTime, string excludeCategory = "") {
         string categoryNameList = "";
         int categoryListCount = categoryList.Count;
         for (int i = 0; i < categoryListCount; i++) {
@@ -248,7 +268,7 @@
                     categoryNameList += ", ";
                 }
             }
-            categoryNameList += new DateTime(1986, 2, 15, categoryList[i].defaultStartTime / 100, categoryList[i].defaultStartTime % 100, 0).ToString("hh:mm tt");
+            categoryNameList += getCategoryStartTime(categoryList[i], fallbackTime).ToString("hh:mm tt");
             if (categoryListCount > 1) {
                 categoryNameList += " (for " + categoryList[i].categoryName + ")";
             }
